Whether a playback configuration request is live or on-demand is decided by one run of five conditions that mixes what the asset is with how the player was opened, then turned into a behaviour in a second step. That makes the rule hard to read and easy to break when a behaviour is added. Make it readable in its own right, with every request still asking for the same configuration as today.

The request setup computes `isLive` from five tests joined with `||`. Two ask about the asset: `isLiveEvent`, and a `ContentType` of `LINEAR`. Three ask about the behaviour the caller passed: `LIVE`, `LinearChannel` or `LinearStart`. A second statement then maps the flag to `PlayerBehaviour.LIVE` or `PlayerBehaviour.Vod`. The flag serves no purpose of its own in these lines; it only feeds that conditional. The reader has to work out that there are two separate reasons for going live, because the line break falls between them without saying so.

I want the rule to be a single question with a single answer: given this asset and this behaviour, which behaviour goes into `CreatePlaybackRequest`? A small private static method, `GetRequestBehaviour`, fits that, next to the existing static helper for downloads. It checks the asset first and returns `LIVE`, then checks the behaviour and returns `LIVE`, and otherwise returns `Vod`. The intermediate boolean goes away, and each reason gets its own short comment. The local `requestBehaviour` keeps its name, so the line that creates the request stays as it is.

I considered only splitting the flag into two booleans in place. That would name the reasons, but leave the request setup carrying the rule and the conditional that follows it. A `switch` over the behaviour would also read well, but it needs every label to be a distinct constant, and I would have to check that in the definition of `PlayerBehaviour`. Plain comparisons carry over what is there today without that question.

Take a channel asset with `ContentType` `LINEAR` opened with `PlayerBehaviour.Play`, which is the behaviour the media flow worker always passes. Today the second test makes `isLive` true and the request gets `LIVE`; with the new method the asset check returns `LIVE` at once. Take an asset that is neither a live event nor `LINEAR`, opened with `LinearStart`: today the fifth test makes the flag true, and afterwards the behaviour check returns `LIVE`. The same asset opened with `Play` fails all five tests and gives `Vod` both ways. The tests keep their order and still stop at the first match, so the asset's properties are read exactly as before. The call also stays inside the `try`, so an exception from one of those properties is still raised within the same block.

Nothing changes for callers, since the new method is private and the public signature is untouched. A test should go through `PerformConfigRequest` with a fake API factory that records the behaviour it receives. It should cover each of the five live reasons on its own, with the other four false, plus `Play` on an ordinary asset giving `Vod`. Testing the reasons one at a time matters, because a case that is live for two reasons would hide the loss of either.

@@ -35,9 +35,7 @@
 
             try
             {
-                var isLive = asset.isLiveEvent || asset.ContentType == ContentItemType.LINEAR
-                    || behaviour == PlayerBehaviour.LIVE || behaviour == PlayerBehaviour.LinearChannel || behaviour == PlayerBehaviour.LinearStart;
-                var requestBehaviour = isLive ? PlayerBehaviour.LIVE : PlayerBehaviour.Vod;
+                var requestBehaviour = GetRequestBehaviour(asset, behaviour);
 
                 var request = Mvx.Resolve<IZenvimexAPIFactory>().CreatePlaybackRequest(asset.Id, requestBehaviour);
 
@@ -65,6 +63,29 @@
             {
                 return new PlaybackConfigResponse("PlaybackConfigFailed", x.Message, true, false);
             }
+        }
+
+        /// <summary>
+        /// The behaviour to request a configuration for: LIVE when either the asset or the way it
+        /// is opened is live, Vod for everything else.
+        /// </summary>
+        static PlayerBehaviour GetRequestBehaviour(AssetBase asset, PlayerBehaviour behaviour)
+        {
+            // Live events and channels are live however the player was opened.
+            if (asset.isLiveEvent || asset.ContentType == ContentItemType.LINEAR)
+            {
+                return PlayerBehaviour.LIVE;
+            }
+
+            // Any other asset is live only when it is opened as live or as a channel.
+            if (behaviour == PlayerBehaviour.LIVE
+                || behaviour == PlayerBehaviour.LinearChannel
+                || behaviour == PlayerBehaviour.LinearStart)
+            {
+                return PlayerBehaviour.LIVE;
+            }
+
+            return PlayerBehaviour.Vod;
         }
 
         /// <summary>
